Rearranging the views in a collection is noisy. There is no way to reposition a view or exchange it for another, so callers remove and insert, and ViewsChanged fires in between while the list is short by one view. Adding several views fires it once per view.

Callers should be able to move a view, replace one in place, and group several edits, nested if need be, so that ViewsChanged and the UpdateRequired change that follows arrive once, at the end. Closing a group that was never opened should be an error. Moving or replacing that changes nothing should stay silent. Ungrouped edits must behave as they do today.

Every structural edit that notifies in this collection ends the same way: it calls OnCollectionChanged with EventArgs.Empty and then assigns true to UpdateRequired. That pair is written out in Add, Remove, RemoveAt and Insert. Each method treats itself as a complete change to the list, which is right for one edit and wrong for an edit that is only a step in something larger.

The clearest case is reordering. The collection is an ordered list, yet the only way to change the order is Remove or RemoveAt followed by Insert or Add. Take the views A, B, C and send A to the end. RemoveAt(0) leaves B, C and raises ViewsChanged with Count at 2. Insert(2, A) then gives B, C, A and raises it again with Count at 3. A handler that rebuilds tabs or a selection from the list probably does its work twice, and the first time it sees A as gone.

Exchanging a view has the same shape. To put X where B stands, a caller runs RemoveAt(1) and Insert(1, X), and listeners are told about A, C before they are told about A, X, C. The middle state is not one that anybody asked for. It exists only because the two halves are separate public calls, so a listener has no means of telling it from a real removal.

Adding in bulk is the third case. Three calls to Add with its second argument true raise ViewsChanged three times. Passing false silences them, but then there is no ViewsChanged at all and UpdateRequired is left alone, so the caller has traded too many signals for none. What is missing is a way to say that several edits belong together and deserve one signal.

I therefore want the notification decision in one place. A private method, OnViewsEdited, takes over the repeated pair. When no group is open it raises ViewsChanged and then sets the flag, in the order used now. When a group is open it only records that something is owed. The four existing methods call it where they have the pair today, so a caller who never opens a group gets the same two steps at the same moment.

The group itself is a depth counter with BeginEdit and EndEdit. A counter is better than a plain boolean because a helper that groups its own edits may be called from code that has already opened a group. With a boolean, the inner close would release the signal too early. With a depth, only the close that brings the counter back to zero raises anything, and only if at least one edit in the group asked for it. An empty group stays silent.

I considered deferring only ViewsChanged and letting the flag go up during the group. That would reverse an order the code states on purpose: the comment in Add says that ViewsChanged fires before the flag is set, so handlers still see the previous UpdateRequired value. Holding both back and releasing them together keeps that promise. The cost is that code reading UpdateRequired in the middle of a group does not yet see the pending structural change, and the comment on BeginEdit says so.

A view that reports its own state change is a different matter. It is not a structural edit and does not go through the new method, so it can still raise the flag at once while a group is open. I leave that alone, because holding it back would mean reaching into the state roll-up for no gain. If it happens, StateChanged may arrive before the ViewsChanged of the group, and the group's own assignment of true then finds the flag already up.

Moving and replacing could be left to callers as a grouped RemoveAt and Insert, but both are common enough, and easy enough to get subtly wrong, that the collection should offer them. Move takes the current index and the final index. For A, B, C, Move(0, 2) takes A out, puts it back at index 2 and yields B, C, A with a single ViewsChanged at Count 3. The view never leaves the collection's care, so its StateChanged subscription is not touched at all.

The destination needs its own check. List.Insert accepts an index equal to the count, and by that point the view has already been taken out, so a bad index would lose the view when Insert throws. Move checks the destination against the full count first: with three views, 0 to 2 are accepted, while 3 or -1 gives ArgumentOutOfRangeException with the list intact. A bad source index throws on the initial lookup, just as RemoveAt does. Equal indexes return without any signal, since nothing has moved.

Replace has to handle the subscriptions. The incoming view is hooked before the slot is overwritten and the outgoing one is unhooked afterwards, so a null replacement fails before the list has changed. For A, B, C, Replace(1, X) gives A, X, C with one signal, and later state changes in B no longer reach the collection through that slot. The replaced view is not closed, which matches RemoveAt, where the view is unhooked and nothing more. Replacing a view with itself does nothing.

Some present behaviour looks odd, and I keep it. Remove unhooks and notifies even when the view was not in the list, and its comment says so, so inside a group such a call still counts as an edit and produces the closing signal. Add with false stays silent in a group as well: it neither raises anything nor marks the group as owing a signal. Changing either would be a separate decision about existing callers.

An EndEdit without a BeginEdit throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make the next group release its signal wrongly. The opposite mistake, a BeginEdit that is never closed, silences ViewsChanged for good, so callers should close the group in a finally block. EndEdit clears the pending mark before it raises the event, so a handler that throws, or that opens a group of its own, does not leave a stale mark behind.

Tests should pin the ungrouped case first: each of the four methods raises ViewsChanged once, and the handler sees the old UpdateRequired value. Then three adds in a group should give no signal until the close and exactly one at it, a nested group should wait for the outer close, and a group with no edits or only silent adds should give none. For Move, cover both directions, equal indexes and a destination equal to Count. For Replace, check that the old view stops driving the flag and the new one starts.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of DefaultView objects, loads and saves it in binary project form or XML,
  * and rolls each view's state up into one UpdateRequired flag. Every view added by Read, ReadView,
- * Add or Insert is hooked to a handler that sets this flag. The flag raises StateChanged only when
- * its value flips. Structural edits raise ViewsChanged and then set the flag, and Reset(true)
- * strips outside subscribers and closes every view.
+ * Add, Insert or Replace is hooked to a handler that sets this flag. The flag raises StateChanged
+ * only when its value flips. Structural edits raise ViewsChanged and then set the flag; between
+ * BeginEdit and EndEdit both steps are held back and run once at the end. Reset(true) strips
+ * outside subscribers and closes every view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private List<DefaultView> views;
 
     private bool updateRequired;
+
+    // Number of BeginEdit calls still waiting for their EndEdit.
+    private int editDepth;
+
+    // True when an edit inside the open group still owes its notification.
+    private bool editsPending;
 
     #region IDSISerializer Members
 
@@ -64,6 +71,49 @@
     }
     #endregion
 
+    /// <summary>
+    /// Opens a group of structural edits. The list itself changes at once, but ViewsChanged and
+    /// the UpdateRequired change that follows it wait for the matching EndEdit. Groups may nest.
+    /// A view that reports its own state still sets the flag immediately.
+    /// </summary>
+    public void BeginEdit()
+    {
+        this.editDepth += 1;
+    }
+
+    /// <summary>
+    /// Closes a group. Closing the outermost one notifies once if any edit inside asked for it.
+    /// </summary>
+    public void EndEdit()
+    {
+        if (this.editDepth == 0)
+        {
+            throw new InvalidOperationException("EndEdit was called without a matching BeginEdit.");
+        }
+
+        this.editDepth -= 1;
+        if (this.editDepth == 0 && this.editsPending)
+        {
+            // Cleared first, so a handler that throws or opens its own group leaves no stale mark.
+            this.editsPending = false;
+            this.OnViewsEdited();
+        }
+    }
+
+    private void OnViewsEdited()
+    {
+        if (this.editDepth > 0)
+        {
+            this.editsPending = true;
+            return;
+        }
+
+        // ViewsChanged fires before the flag is set, so its handlers still see the previous
+        // UpdateRequired value.
+        this.OnCollectionChanged(EventArgs.Empty);
+        this.UpdateRequired = true;
+    }
+
     public bool UpdateRequired
     {
         get
@@ -233,10 +283,7 @@
         a.StateChanged += new EventHandler(this.DefaultView_UpdateStateChanged);
         if (d)
         {
-            // ViewsChanged fires before the flag is set, so its handlers still see the previous
-            // UpdateRequired value.
-            this.OnCollectionChanged(EventArgs.Empty);
-            this.UpdateRequired = true;
+            this.OnViewsEdited();
         }
     }
 
@@ -246,8 +293,7 @@
         // was not in the list.
         bool _ = this.views.Remove(a);
         a.StateChanged -= this.DefaultView_UpdateStateChanged;
-        this.OnCollectionChanged(EventArgs.Empty);
-        this.UpdateRequired = true;
+        this.OnViewsEdited();
         return _;
     }
 
@@ -258,8 +304,7 @@
         DefaultView _ = this.views[a];
         this.views.RemoveAt(a);
         _.StateChanged -= this.DefaultView_UpdateStateChanged;
-        this.OnCollectionChanged(EventArgs.Empty);
-        this.UpdateRequired = true;
+        this.OnViewsEdited();
     }
 
     public DefaultView FindByName(string a)
@@ -289,7 +334,46 @@
     {
         this.views.Insert(a, d);
         d.StateChanged += new EventHandler(this.DefaultView_UpdateStateChanged);
-        this.OnCollectionChanged(EventArgs.Empty);
-        this.UpdateRequired = true;
+        this.OnViewsEdited();
+    }
+
+    /// <summary>
+    /// Moves the view at index a so that it ends up at index d. The view stays hooked throughout,
+    /// and equal indexes raise nothing.
+    /// </summary>
+    public void Move(int a, int d)
+    {
+        DefaultView _ = this.views[a];
+        // Checked before the removal, so a bad destination cannot lose the view.
+        if (d < 0 || d >= this.views.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(d));
+        }
+
+        if (a == d)
+        {
+            return;
+        }
+
+        this.views.RemoveAt(a);
+        this.views.Insert(d, _);
+        this.OnViewsEdited();
+    }
+
+    /// <summary>
+    /// Puts d in place of the view at index a. The old view is unhooked but not closed.
+    /// </summary>
+    public void Replace(int a, DefaultView d)
+    {
+        DefaultView _ = this.views[a];
+        if (object.ReferenceEquals(_, d))
+        {
+            return;
+        }
+
+        d.StateChanged += new EventHandler(this.DefaultView_UpdateStateChanged);
+        this.views[a] = d;
+        _.StateChanged -= this.DefaultView_UpdateStateChanged;
+        this.OnViewsEdited();
     }
 }
